The slime's element rules are harder to read than they need to be. The same cases are spelled out more than once: the high voltage beam repeats the default particle loop, the texture switch has one arm per element doing the same thing, bumping another slime copies each element by hand, and the contact rules bury what the slime's current element allows under nested checks. Please simplify these so each rule is stated once and is easy to verify when the elements are tuned. Behaviour must stay exactly as it is: same transitions, textures, particle loops and spreading between slimes.

The element logic of the slime sits in four spots, and each says something simple in a roundabout way. None of them is wrong today. The cost is that anyone who wants to know what a slime does with a given element has to compare near-identical arms to find out whether they really differ, and a later adjustment to one copy can easily miss its twin.

The particle loop choice is the plainest case. The `default` arm sets `fl` to `FeedbackBank.block.slimeElectrifying` and breaks, and the `HighVoltageBeam` arm right below it does precisely the same. Only `Fire` differs, with `slimeFiring` and a shifted `inPos`. If I drop the explicit `HighVoltageBeam` arm, that element falls into `default` and gets the same loop at the same position. I considered stacking the label on `default` as documentation, but a label that selects nothing is the kind of noise I am trying to remove.

The texture switch has the same shape with a twist: `Fire` passes `eElement.Fire` to `ToElement`, and `HighVoltageBeam` passes `eElement.HighVoltageBeam`. Since the switch is on `m_element`, each arm simply passes the value it matched. Both labels can share one body that passes `m_element`. I keep the switch and its `default` arm, because every other element must still show as Neutral; calling `ToElement(m_element)` unconditionally would be shorter but would hand the texture changer elements it never receives from here today.

`_tryChangeElement` is where the nesting hurts most. It first requires `m_element != _element`, then branches on the incoming element, and inside each branch tests the current one. The outer check decides nothing: the beam, laser and fire branches only act on a Neutral slime, and the air branch only acts on a Fire slime, so an incoming element equal to the current one never passes the inner test. An incoming Neutral matches no branch at all. Turning the structure around, so the current element is asked first, states the Neutral requirement once and leaves the Fire-plus-Air rule as its own case.

Two examples confirm the contact rules. A Neutral slime hit by `LaserBeam` passes the outer check today, reaches the second branch, finds `SlimeElement` Neutral and becomes Fire; with the new order it enters the Neutral case, matches `LaserBeam` and becomes Fire. A `HighVoltageBeam` slime touched by `Air` reaches the air branch today and fails the Fire test, so nothing happens; in the new order it is neither Neutral nor Fire, so again nothing happens. A Fire slime touched by `Air` becomes Neutral either way, and because the two cases are joined by `else`, a single call still makes at most one transition.

`Bump` copies this slime's element onto a Neutral slime ahead, again with one arm per element, and the `SlimeElement != eElement.Neutral` test is already implied by requiring Fire or `HighVoltageBeam`. One condition followed by `_other.SetNextAutoElement(SlimeElement)` covers both. For a Fire slime bumping a Neutral one, the other is still given Fire. I keep the explicit pair rather than relying on "not Neutral", since a slime holding some other element passes nothing on today and should not start to. The pivot that follows stays outside the condition, so it happens whether or not an element is spread.

I keep assigning through `SlimeElement` rather than `m_element` in the contact rules. The property is probably what triggers the texture and particle refresh, so writing the field directly would risk a visual that no longer matches the state. The reads can use the property as well, as the inner checks already do; it presumably just returns `m_element`. No signature changes, so callers should need nothing.

A test should pin the transition table: each current element against each incoming one, asserting that only Neutral with beam, laser or fire, and Fire with air, change anything. Alongside that, I would check that bumping spreads Fire and `HighVoltageBeam` but no other element, that an already charged slime ahead is not overwritten, and that elements other than those two keep the Neutral texture.

@@ -192,9 +192,6 @@
 				Vector3 inPos = new Vector3(0.0f, 0.0f, -0.08f);
 				switch(m_element){
 					default:
-						fl = FeedbackBank.block.slimeElectrifying;
-						break;
-					case eElement.HighVoltageBeam:
 						fl = FeedbackBank.block.slimeElectrifying;
 						break;
 					case eElement.Fire:
@@ -815,10 +812,8 @@
 		switch(m_element)
 		{
 			case eElement.Fire:
-				m_slimeTexturechanger.ToElement(eElement.Fire);
-				break;
 			case eElement.HighVoltageBeam:
-				m_slimeTexturechanger.ToElement(eElement.HighVoltageBeam);
+				m_slimeTexturechanger.ToElement(m_element);
 				break;
 			default:
 				m_slimeTexturechanger.ToElement(eElement.Neutral);
@@ -835,29 +830,20 @@
 	/// </summary>
 	protected void _tryChangeElement(eElement _element, int _dirx, int _diry)
 	{
-		if(m_element != _element)
+		if(SlimeElement == eElement.Neutral)
 		{
 			if(_element == eElement.HighVoltageBeam)
 			{
-				if(SlimeElement == eElement.Neutral)
-				{
-					SlimeElement = eElement.HighVoltageBeam;
-				}
+				SlimeElement = eElement.HighVoltageBeam;
 			}
 			else if (_element == eElement.LaserBeam || _element == eElement.Fire)
 			{
-				if(SlimeElement == eElement.Neutral)
-				{
-					SlimeElement = eElement.Fire;
-				}
-			}
-			else if (_element == eElement.Air)
-			{
-				if(SlimeElement == eElement.Fire)
-				{
-					SlimeElement = eElement.Neutral;
-				}
-			}
+				SlimeElement = eElement.Fire;
+			}
+		}
+		else if(SlimeElement == eElement.Fire && _element == eElement.Air)
+		{
+			SlimeElement = eElement.Neutral;
 		}	
 	}
 	
@@ -1113,16 +1099,9 @@
 		float deltaX = _other.x - x;
 		if(deltaX != 0 && deltaX * m_factorDirectionMoves.x > 0)
 		{
-			if(_other.SlimeElement == eElement.Neutral && SlimeElement != eElement.Neutral)
-			{
-				if(SlimeElement == eElement.Fire)
-				{
-					_other.SetNextAutoElement(eElement.Fire);
-				}
-				else if(SlimeElement == eElement.HighVoltageBeam)
-				{
-					_other.SetNextAutoElement(eElement.HighVoltageBeam);
-				}
+			if(_other.SlimeElement == eElement.Neutral && (SlimeElement == eElement.Fire || SlimeElement == eElement.HighVoltageBeam))
+			{
+				_other.SetNextAutoElement(SlimeElement);
 			}
 
 			_goToState(eMoveState.Pivoting);
